The null audio sink drops every frame without a trace, so someone who puts it at the end of a pipeline cannot tell whether audio is flowing, has stalled or never arrived. It should be possible to ask the sink, at any moment and from any thread, how many audio frames it has thrown away, how many control frames it has passed on, and how many milliseconds have gone by since the last audio frame, with -1 when none has come yet. Audio must still be discarded, and control frames must still be raised exactly as they are now.

The typed doProcessFrame overload has an empty body, and its summary says outright that nothing is buffered, counted or rendered. That is right for a sink whose job is to swallow audio, but it leaves no evidence that the job is being done. A null sink is what one reaches for when the rest of the pipeline is under test or no playback device is wanted, and in both cases the first question is whether frames get this far. Today the only way to answer it is to subclass the sink or put something in front of it.

Three facts cover that question. The number of discarded frames separates a pipeline that never started from one that did. The time since the latest frame separates one that is still running from one that has stalled, which a single reading of the count cannot do. The number of control frames passed on shows whether control traffic arrives even when audio does not. All three concern what this sink receives, so I keep them here and leave the frames themselves untouched: I read no member of the frame or the buffer, because their arrival is all I need.

Take three audio frames followed by one processControlFrames call with an array of two. Under the present lines the audio vanishes, the array goes to raiseControlFrames, and the sink is in the same state as before. Under the new lines the audio still vanishes and the array is still raised in the same way, but getDiscardedFrameCount returns 3 and getForwardedControlFrameCount returns 2. A further single processControlFrame call brings the latter to 3.

The audio count belongs in the typed overload, since that is where the frame is dropped. The header comment says the base-typed overload casts and then forwards, so a frame of the wrong type should fail at the cast and never be counted as discarded. One consequence is that a subclass overriding the typed overload has to call the base method to keep the numbers going. I accept that, because a subclass that does something else with the audio is no longer simply discarding it.

For control frames I count after the raise call, not before. The number is meant to say what was passed on, and if raising throws, the exception leaves the method before the count moves. The array version needs one more precaution. It hands its argument straight to raiseControlFrames today, and whatever that does with null should remain its own affair. Reading Length without a check would add a new NullReferenceException whenever null is tolerated there, so a null array simply adds nothing.

Frames probably arrive on a media thread while a test or monitor reads from another, and a plain long can tear on a 32-bit process. A lock around the fields would also work, but each value stands alone and is either added to or replaced, so Interlocked does the job without making the audio path wait on a reader. I store the arrival time before incrementing the count, so a reader who sees a non-zero count and then asks for the idle time does not get the answer for a sink that has had no audio. The values are not a joint snapshot, and nothing here needs one.

For the time I use Stopwatch timestamps and not the wall clock, because a clock adjustment would otherwise produce a false stall or a negative age. Zero in the field means that no frame has come, and the method returns -1 then, since 0 is a legitimate answer right after a frame. With a frequency of 10,000,000 ticks per second, a gap of 5,000,000 ticks gives 500. I do the multiplication by 1000.0 in floating point: with a nanosecond-scale frequency, an integer product would overflow a long after a little over a hundred days of silence.

I considered a way to set the numbers back to zero and decided against it. The counts only grow, so a caller interested in an interval can take two readings and subtract, and two observers of one sink cannot spoil each other's figures. Two comments become false and need mending: the header's remark that nothing happens in the typed overload, and the summary that says nothing is counted.

A test should pin down the starting state of 0, 0 and -1, then the count after several frames, with the idle time no longer negative. It should check that single and array control frames both add to the same number, that an empty array adds nothing, and that listeners still receive every control frame. Audio must leave the control count alone and control frames must leave the audio count and idle time alone. Exact millisecond values are best avoided; after a short sleep, a lower bound with some tolerance is enough.

@@ -2,8 +2,9 @@
  * Stands in as an audio sink that accepts frames and drops them, while still passing control
  * frames on and reporting a label built from its input format. Frames reach it through the
  * base-typed doProcessFrame overload, which casts them to the audio types and forwards them to the
- * typed overload, where nothing happens. The sink holds no resources of its own, so destroying it
- * has nothing to release.
+ * typed overload, where they are counted and dropped. The counts and the time since the last audio
+ * frame can be read from any thread, to check that media is reaching the sink. The sink holds no
+ * resources of its own, so destroying it has nothing to release.
  */
 using valmebex.mitavik;
 
@@ -11,6 +12,15 @@
 {
 	public class NullAudioSink : AudioSink
 	{
+
+		private long discardedFrameCount;
+
+		private long forwardedControlFrameCount;
+
+		/// <summary>
+		/// Stopwatch timestamp of the latest audio frame, or 0 while none has arrived.
+		/// </summary>
+		private long lastFrameTimestamp;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 130, 105 })]
 		public NullAudioSink() : base()
@@ -25,13 +35,15 @@
 		}
 
 		/// <summary>
-		/// Every audio frame and buffer that arrives here is discarded, so nothing is buffered,
-		/// counted or rendered.
+		/// Every audio frame and buffer that arrives here is discarded, so nothing is buffered or
+		/// rendered. Only the arrival is noted: the time first, then the count, so that a reader who
+		/// sees a count also finds a time.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTable(25)]
 		protected internal virtual void doProcessFrame(AudioFrame frame, AudioBuffer inputBuffer)
 		{
-
+			System.Threading.Interlocked.Exchange(ref lastFrameTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
+			System.Threading.Interlocked.Increment(ref discardedFrameCount);
 		}
 
 		/// <summary>
@@ -42,6 +54,7 @@
 		public virtual void processControlFrame(MediaControlFrame controlFrame)
 		{
 			raiseControlFrame(controlFrame);
+			System.Threading.Interlocked.Increment(ref forwardedControlFrameCount);
 			return;
 		}
 
@@ -49,7 +62,42 @@
 		public virtual void processControlFrames(MediaControlFrame[] controlFrames)
 		{
 			raiseControlFrames(controlFrames);
+			if (controlFrames != null)
+			{
+				System.Threading.Interlocked.Add(ref forwardedControlFrameCount, controlFrames.Length);
+			}
 			return;
+		}
+
+		/// <summary>
+		/// The number of audio frames dropped since the sink was created.
+		/// </summary>
+		public virtual long getDiscardedFrameCount()
+		{
+			return System.Threading.Interlocked.Read(ref discardedFrameCount);
+		}
+
+		/// <summary>
+		/// The number of control frames raised again since the sink was created, whether they came
+		/// singly or in an array.
+		/// </summary>
+		public virtual long getForwardedControlFrameCount()
+		{
+			return System.Threading.Interlocked.Read(ref forwardedControlFrameCount);
+		}
+
+		/// <summary>
+		/// The milliseconds since the latest audio frame arrived, or -1 if none has arrived yet.
+		/// </summary>
+		public virtual long getMillisSinceLastFrame()
+		{
+			long last = System.Threading.Interlocked.Read(ref lastFrameTimestamp);
+			if (last == 0L)
+			{
+				return -1L;
+			}
+			long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - last;
+			return (long)(elapsed * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
 		}
 
 		/// <summary>
